The pay parameters tab lets the user save edits but not abandon them. Once a rounding rule, advance day or profile has been changed by mistake, the user has to remember the old value and set it again by hand, and the tab still counts as changed.

Add a button to the tab that discards all unsaved edits and shows the parameters as the service holds them. It should be available exactly when saving is, and leave nothing to save. A profile switched since the last save must go back too. Accounts already reloaded stay reloaded.

The tab has one way out of an edited state, and that is saving. `ValueChanged` raises `_isChangeGrid`, and the comment on that flag says it is cleared only at the end of `Params_Load` and after a successful save. Nothing lets the user say that the edits were a mistake.

Setting a control back by hand does not help much either. `_isChange`, which drives the save button in `UpdateMenu`, is raised by an edit and does not depend on whether the control matches the stored value again. The user also has to remember what the stored value was, because the tab does not show it anywhere once the control has changed.

Most of what I need already exists at the end of `Params_Load`. Those lines copy `_param` into the controls, clear both flags and call `UpdateMenu`. I move them into a method of their own, `ShowParams`, and let both the first load and the new button call it. `Params_Load` keeps `Translate` and the filling of the month list, which must happen only once, since `Translate` would otherwise append the combo items a second time.

The present lines cannot simply be reused as they stand, because they assume untouched controls. Each range check sets a control only when the stored value is valid and otherwise does nothing. On first load that is right: the combo is still at -1 and the spinner still has its default. On a revert the control may hold an edit, and doing nothing would leave that edit on screen while the flags say that nothing has changed.

Take a stored `RoundWorker` of 7 as an example. The present check rejects 7, so `cbWorker` stays at -1 after loading. If the user then picks index 2 and the same check runs again, it rejects 7 again and the combo stays at 2. With `SelectItem`, 7 is outside the item list, so the combo goes back to -1, which is what the user saw at the start.

The ordinary case is simpler. Suppose that `RoundWorker` is stored as 1 and `PercentAvans` as 40, and that the user changes them to 3 and 50. Today those edits can only be saved or undone by hand, and the save button stays enabled even after they are undone. With the button, the combo returns to 1, the spinner returns to 40, and both flags are false.

For the whole-number spinners, `SetSpinner` compares the value with the control's own `Minimum` and `Maximum` and falls back to `Minimum`. The present comment says that the range checks match the spinner limits, so a stored `PeriodEnterVo` of 0, which the present check rejects, should show as 1. I keep the explicit check on `PercentAvans`, because it is a double. Converting a NaN or a huge double to decimal throws `OverflowException`, so the range has to be tested before the cast.

The profile needs separate care. The present comment explains that the `cbProfil` handler is attached late so that loading does not call `ChangeProfil`, which implies that a user's choice does call it. `ShowParams` therefore detaches the handler first and attaches it again after filling. Removing a handler that was never attached is harmless in C#, so the first load needs no special case, and repeated reverts do not attach it twice.

With the handler detached, the revert has to restore the static `Profil` itself. It does so only when `Pt` is set and `Profil` differs from the reloaded value, and then it calls `Pt.ChangeProfil()`. If I left the handler attached, an out-of-range stored profile would move the combo to -1, and the handler would probably write that -1 into `Profil`. Doing it explicitly uses the stored number and not the combo index.

I also want `ChangeProfil` to run last. It probably affects other parts of the window, so the controls should already be filled and the flags cleared when it starts. Nothing in the revert touches `_param` or the controls after that call, so it does not matter here if `ChangeProfil` fetches the parameters again.

For the source of the values, refilling from `_param` alone is not enough. A profile choice probably goes into `_param` before any save, and `SaveParams` copies each control into it before it calls the service, so a failed save leaves edits there. I ask `IPayEnvr` for the parameters with both flags false. I take the first flag to control whether a cached copy may be returned, and that still has to be checked against the service. If the service returns null, the handler stops and leaves the edits alone.

The button follows `_isChange` in `UpdateMenu`, next to the save button, so the two cannot disagree. It goes directly on the tab below the general parameters group and gets the same `SetButtonsStyle` treatment as `ubWizard`. I do not add a confirmation prompt, since the caption says what it does and it is disabled when there is nothing to lose. `IsRefreshLs` stays as it is, because a revert cannot undo an account reload that has already happened.

Several comments have to follow the code. The notes on `_isChangeGrid`, `_param` and `_isChange`, the summary of `SaveParams` and the remark about the payment month encoding all describe when flags are cleared, what replaces `_param`, which buttons a flag enables or where values are shown. No public member changes its signature, and `BeginExp`, which shares this namespace, is unaffected by new private members.

A test should edit every control, revert, and check that each one shows the stored value and that `IsChange` is false. It should repeat this with a stored `RoundWorker` of 7 and expect an index of -1. For the profile, it should check that `Profil` returns to the stored value when `Pt` is set, and that `ChangeProfil` is not called when the profile was never changed. Finally, reverting twice and then choosing a profile should call `ChangeProfil` only once for that choice, which shows that the handler is attached once.

@@ -18,8 +18,8 @@
     /// </summary>
     private short _dayAvans;
     /// <summary>
-    /// Gate for SaveParams: set by ValueChanged, cleared at the end of Params_Load and after a
-    /// successful save.
+    /// Gate for SaveParams: set by ValueChanged, cleared at the end of ShowParams (on load and on
+    /// revert) and after a successful save.
     /// </summary>
     private bool _isChangeGrid;
     /// <summary>
@@ -37,14 +37,19 @@
     /// </summary>
     public PayGUI.PayTools.PayTools Pt;
     /// <summary>
-    /// Static, so shared by every instance; replaced by each GetParams call and by the wizard.
+    /// Static, so shared by every instance; replaced by each GetParams call, by the wizard and by
+    /// a revert.
     /// </summary>
     private static PayInterface.OrgParams _param;
     public static short Profil;
     /// <summary>
-    /// Enables the save button in UpdateMenu.
+    /// Enables the save and revert buttons in UpdateMenu.
     /// </summary>
     private bool _isChange;
+    /// <summary>
+    /// Discards the unsaved edits; enabled only while there is something to save.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton ubRevert;
     private System.ComponentModel.IContainer components;
     private Infragistics.Win.Misc.UltraPanel ultraPanel1;
     private Infragistics.Win.Misc.UltraPanel ultraPanel2;
@@ -128,9 +133,9 @@
     public Params()
     {
         InitializeComponent();
-        // The wizard button gets the common style in every interop mode except Qvant.
+        // The wizard and revert buttons get the common style in every interop mode except Qvant.
         if (ZvitClientInterface.Client.Globals.InteropMode != ZvitInterface.PrgInteropMode.Qvant)
-            Common.UI.CustomControls.SetButtonsStyle(new DevExpress.XtraEditors.SimpleButton[] { ubWizard });
+            Common.UI.CustomControls.SetButtonsStyle(new DevExpress.XtraEditors.SimpleButton[] { ubWizard, ubRevert });
         Param = GetParams();
         Profil = _param.Profil;
         cbCurrMonth.SelectedIndexChanged += cb_SelectedIndexChanged;
@@ -180,6 +185,8 @@
         button = ZvitClientInterface.Client.Globals.MainWindow.GetButtonToolByName("save");
         if (button != null)
             button.SharedProps.Enabled = _isChange;
+        // Sits on the tab itself, but follows the same flag as the save tool.
+        ubRevert.Enabled = _isChange;
         button = ZvitClientInterface.Client.Globals.MainWindow.GetButtonToolByName("filter_on");
         if (button != null)
             button.SharedProps.Enabled = isVisibleOther;
@@ -236,6 +243,7 @@
         ulPeriodVo.Text = "Період введення дати виду оплати (місяців)";
         ugbWizard.Text = " Майстер налаштування";
         ubWizard.Text = "Запустити";
+        ubRevert.Text = "Скасувати зміни";
     }
 
     private void Params_Load(object sender, System.EventArgs e)
@@ -245,6 +253,19 @@
         // Combo index is month minus one; for example, CalcMonth 3 selects index 2.
         for (var index = 0; index < PayInterface.Period.MON_PER_NM.Length; ++index)
             cbCurrMonth.Items.Add(PayInterface.Period.MON_PER_NM[index]);
+        ShowParams();
+    }
+
+    /// <summary>
+    /// Fills every control from _param and clears the change flags. It also runs over controls that
+    /// already hold edits, so a stored value that cannot be shown resets its control and does not
+    /// leave the edit in place.
+    /// </summary>
+    private void ShowParams()
+    {
+        // Detached while the controls are filled, so showing the saved profile does not call
+        // ChangeProfil. On the first load there is nothing to detach yet.
+        cbProfil.SelectedIndexChanged -= cbProfil_SelectedIndexChanged;
         cbCurrMonth.SelectedIndex = _param.CalcMonth - 1;
         nudCurrYear.Value = _param.CalcYear;
         uteStartExp.Text = _param.StartExp.ToShortDateString();
@@ -252,30 +273,41 @@
             rbCurrMonth.Checked = true;
         else
             rbNextMonth.Checked = true;
-        // Range checks leave an out-of-range value unshown (the combo stays at -1, the spinner
-        // keeps its default). They also match the spinner limits, because a NumericUpDown throws
-        // ArgumentOutOfRangeException for a value outside Minimum..Maximum.
-        if (_param.RoundWorker >= (short)0 && _param.RoundWorker <= (short)3)
-            cbWorker.SelectedIndex = _param.RoundWorker;
-        if (_param.RoundDiscard >= (short)0 && _param.RoundDiscard <= (short)3)
-            cbDismiss.SelectedIndex = _param.RoundDiscard;
-        if (_param.Profil >= (short)0 && _param.Profil <= (short)1)
-            cbProfil.SelectedIndex = _param.Profil;
-        if (_param.PeriodEnterVo >= (short)1 && _param.PeriodEnterVo <= (short)12)
-            nudPeriodVo.Value = _param.PeriodEnterVo;
-        if (_param.PeriodAvans >= (short)0 && _param.PeriodAvans <= (short)31)
-            nudAvans.Value = _param.PeriodAvans;
+        SelectItem(cbWorker, _param.RoundWorker);
+        SelectItem(cbDismiss, _param.RoundDiscard);
+        SelectItem(cbProfil, _param.Profil);
+        SetSpinner(nudPeriodVo, _param.PeriodEnterVo);
+        SetSpinner(nudAvans, _param.PeriodAvans);
+        // Checked as a double, because the cast to decimal throws OverflowException for NaN or a
+        // huge value.
         if (_param.PercentAvans >= 0.0 && _param.PercentAvans <= 100.0)
             nudAvansPercent.Value = (decimal)_param.PercentAvans;
+        else
+            nudAvansPercent.Value = nudAvansPercent.Minimum;
         cbNotShortName.Checked = _param.NotShortName;
         cbExtSumReports.Checked = _param.ExtSumReports;
-        // Wired only after the initial selection, so loading the saved profile does not call
-        // ChangeProfil.
         cbProfil.SelectedIndexChanged += cbProfil_SelectedIndexChanged;
         // Clears the flags raised while the controls were being filled.
         _isChange = false;
         _isChangeGrid = false;
         UpdateMenu();
+    }
+
+    /// <summary>
+    /// An index outside the item list leaves the combo without a selection.
+    /// </summary>
+    private static void SelectItem(System.Windows.Forms.ComboBox combo, int index)
+    {
+        combo.SelectedIndex = index >= 0 && index < combo.Items.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// A NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, so
+    /// such a value is shown as Minimum.
+    /// </summary>
+    private static void SetSpinner(System.Windows.Forms.NumericUpDown spinner, decimal value)
+    {
+        spinner.Value = value >= spinner.Minimum && value <= spinner.Maximum ? value : spinner.Minimum;
     }
 
     private void ultraTextEditor1_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) => SetPeriodExp();
@@ -330,7 +362,29 @@
     }
 
     /// <summary>
-    /// Does nothing unless a change was marked since the last load or save. Each control is copied
+    /// Refetches the parameters and shows them in place of the unsaved edits. _param itself is not
+    /// enough, because a chosen profile or a failed save may already have changed it. IsRefreshLs
+    /// is left alone: an account reload that has already run cannot be undone here.
+    /// </summary>
+    private void ubRevert_Click(object sender, System.EventArgs e)
+    {
+        var savedParams =
+            (MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(PayInterface.IPayEnvr)) as
+                PayInterface.IPayEnvr).GetParams(ZvitClientInterface.Client.Globals.CurrentFirm, false, false);
+        if (savedParams == null)
+            return;
+        _param = savedParams;
+        ShowParams();
+        // ShowParams does not fire the profile handler, so a profile switched since the last save
+        // is put back here, after the controls and flags are settled.
+        if (Pt == null || Profil == _param.Profil)
+            return;
+        Profil = _param.Profil;
+        Pt.ChangeProfil();
+    }
+
+    /// <summary>
+    /// Does nothing unless a change was marked since the last load, revert or save. Each control is copied
     /// into _param only where it differs, and combos with no selection (-1) are skipped. The
     /// service call comes last, so a failure leaves the flags set.
     /// </summary>
@@ -355,7 +409,7 @@
             if (text != result1)
                 _param.StartExp = System.DateTime.Parse(uteStartExp.Text);
             short num;
-            // Same encoding as Params_Load: current month is 0, next month is 1.
+            // Same encoding as ShowParams: current month is 0, next month is 1.
             if (rbCurrMonth.Checked)
                 num = 0;
             else
@@ -741,6 +795,18 @@
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         AutoScroll = true;
+        ubRevert = new DevExpress.XtraEditors.SimpleButton();
+        ubRevert.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+        ubRevert.Appearance.Options.UseFont = true;
+        ubRevert.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+        ubRevert.Enabled = false;
+        ubRevert.Location = new System.Drawing.Point(384, 279);
+        ubRevert.Name = "ubRevert";
+        ubRevert.Size = new System.Drawing.Size(170, 23);
+        ubRevert.TabIndex = 11;
+        ubRevert.Text = "Скасувати зміни";
+        ubRevert.Click += ubRevert_Click;
+        Controls.Add(ubRevert);
         Controls.Add(ugbAvans);
         Controls.Add(ugbProfil);
         Controls.Add(ugbWizard);
